Statistics values (StatsStream, RowsCount, PagesCount) can be scripted twice. When the handler moves them to a separate update-statistics ALTER, it still tells the caller to run common handling, which contradicts how the other moving handlers in this class behave. Also, when a second statistics property on the same action is handled after the first call has already moved everything, an ALTER with no properties is created and saved.

Each statistics value should be scripted exactly once. Common handling should happen only when the values stay on the action. No empty update-statistics action should ever be produced.

The three top-level handlers StatsStream, StatsRowsCount and StatsPagesCount, and the two handlers inside Statistic, all do the same thing. They call HandlingUpdateStatistic and then return DoCommon unconditionally. HandlingUpdateStatistic returns void, so the handlers cannot tell whether anything happened. Either it leaves the values where they are, in the two skip cases, or it removes those of the three it finds from the action and puts them on a fresh ALTER.

The class summary defines the contract. SkipCommon tells the caller not to script the property the usual way as well, and DoCommon lets common handling continue. The other handlers that move a value follow it. SequenceCurrentValue returns SkipCommon after putting CurrentValue on an ALTER, with a comment saying DoCommon would populate it again. LockEscalation returns DoCommon only when it keeps the property, and SkipCommon when it moves it. The statistics handlers break that pattern. After moving the value to the new ALTER they still ask for common handling of the property they were called for. Since the caller holds the value it passed in, that property is probably scripted a second time on the original action.

The second problem follows from the same function. Every value found is moved on the first call. If the caller invokes the handler for more than one statistics property of the same action, the later call finds nothing, which is likely if it walks a snapshot of the properties. For index, the 6291456 case and the 34603008 case the skip checks do not apply to that later call. So it creates an ALTER, sets its object, moves nothing, and saves it anyway. The result is an update-statistics action with no properties.

Both are the same defect. HandlingUpdateStatistic knows what it did, but the handlers never learn it. The fix is for HandlingUpdateStatistic to return a SavingActionPropertyStatuses itself, and for all five handlers to return that result directly.

Inside HandlingUpdateStatistic there are now three outcomes. The two existing skip checks return DoCommon: an ALTER on 16908288, or a CREATE on 16908288 with neither RowsCount nor PagesCount. The values stay on the action and must go through common handling exactly as today. Next, the switch resolves the target path; unlisted type indexes still throw the same exception as today. After that, if none of the three values was found, the function returns SkipCommon without creating anything. Finally, when values are moved, the new action is saved and the function returns SkipCommon.

I create the new action after the switch and after the emptiness check, not before the switch as now. The alternative is to keep creation first and just skip the save when nothing is found, but then an unused action would be created for nothing. I keep the emptiness check after the switch on purpose. If it came first, an unlisted type index with nothing left to move would silently return instead of throwing, and that exception should not change. The comment that described creation before the switch has to be rewritten, since it would become false.

The return type changes from void to a value. The method is internal and is called only as a statement, so any other call site still compiles. I also rewrite the summary on the top-level handlers, because it currently claims DoCommon is returned after moving. The comment on the move block stays as it is. It says each value present is removed so it is scripted only once, which is now actually true.

One edge case is the emptiness check returning SkipCommon. The handler only runs for a property that is on the action, so finding nothing there normally means an earlier call already moved it, and skipping is right. A StatsStream whose Value is null is the exception: TryGetNotNullProperty does not find it. If rows and pages are absent too, it now produces neither an empty ALTER nor common scripting. Previously, for the non-16908288 types, it produced an empty ALTER and common handling. I accept that, because scripting a null stream carries nothing. The 16908288 CREATE that does carry RowsCount also changes. Its values move to an ALTER on the same path, and the CREATE no longer scripts them a second time.

Take an index, type index 12582912, whose ALTER carries StatsStream and RowsCount, with the RowsCount handler also invoked. Today the StatsStream call moves both to an ALTER on the parent levels plus the index name under 16908288, and returns DoCommon. The RowsCount call then creates and saves a second, empty ALTER and returns DoCommon again. With the change, the first call moves both and returns SkipCommon. The second call resolves the path, finds nothing, creates nothing and returns SkipCommon. The result is one ALTER holding both values. Now take an ALTER on a statistics object, 16908288, carrying RowsCount. Both before and after, the first skip check returns early with DoCommon and nothing is created.

Tests should pin down four things. The index case above should yield exactly one saved update-statistics action, and every call should return SkipCommon. A 16908288 ALTER should keep its values and return DoCommon. A 16908288 CREATE without rows or pages should return DoCommon. An unlisted type index should still throw, whether or not values are present.

@@ -195,25 +195,23 @@
 		}
 
 		/// <summary>
-		/// All statistics handlers return DoCommon after moving their values out, so the remaining
-		/// properties still go through common handling.
+		/// All statistics handlers return what HandlingUpdateStatistic decides: DoCommon when the
+		/// values stay on the action and are scripted the usual way, SkipCommon when they have been
+		/// moved to the separate update-statistics action.
 		/// </summary>
 		public static SavingActionPropertyStatuses StatsStream(IPropertyValue<byte[]> value, ActionOwner owner, ConvertContext context)
 		{
-			Statistic.HandlingUpdateStatistic(owner);
-			return SavingActionPropertyStatuses.DoCommon;
+			return Statistic.HandlingUpdateStatistic(owner);
 		}
 
 		public static SavingActionPropertyStatuses StatsRowsCount(IPropertyValue<long> value, ActionOwner owner, ConvertContext context)
 		{
-			Statistic.HandlingUpdateStatistic(owner);
-			return SavingActionPropertyStatuses.DoCommon;
+			return Statistic.HandlingUpdateStatistic(owner);
 		}
 
 		public static SavingActionPropertyStatuses StatsPagesCount(IPropertyValue<long> value, ActionOwner owner, ConvertContext context)
 		{
-			Statistic.HandlingUpdateStatistic(owner);
-			return SavingActionPropertyStatuses.DoCommon;
+			return Statistic.HandlingUpdateStatistic(owner);
 		}
 
 		#endregion
@@ -225,22 +223,23 @@
 		{
 			public static SavingActionPropertyStatuses RowsCount(IPropertyValue<long> value, ActionOwner owner, ConvertContext context)
 			{
-				HandlingUpdateStatistic(owner);
-				return SavingActionPropertyStatuses.DoCommon;
+				return HandlingUpdateStatistic(owner);
 			}
 
 			public static SavingActionPropertyStatuses PagesCount(IPropertyValue<long> value, ActionOwner owner, ConvertContext context)
 			{
-				HandlingUpdateStatistic(owner);
-				return SavingActionPropertyStatuses.DoCommon;
+				return HandlingUpdateStatistic(owner);
 			}
 
 			/// <summary>
 			/// Moves StatsStream, RowsCount and PagesCount off the action into a separate ALTER on
 			/// a path ending at type index 16908288. The lookups run before the skip checks because
 			/// the CREATE check needs RowsCount and PagesCount.
-			/// </summary>
-			internal static void HandlingUpdateStatistic(ActionOwner owner)
+			/// Returns DoCommon when the values are left on the action, and SkipCommon when they
+			/// have been moved, or were already moved by an earlier call, in which case no empty
+			/// ALTER is saved.
+			/// </summary>
+			internal static SavingActionPropertyStatuses HandlingUpdateStatistic(ActionOwner owner)
 			{
 				var action = (DDLPropActionEdit)owner;
 				IPropertyValue<byte[]> statsStreamValue;
@@ -252,21 +251,21 @@
 				// skipping script of update statistic if :
 				// 1) object is statisticsId, object action is CREATE and contains neither RowsCount nor PagesCount
 				// 2) object is statisticsId, object action is ALTER
+				// In both cases the values stay on the action, so common handling scripts them.
 				if (action.Obj.LastLevelStrongTypeIndex == 16908288
 				    && action.Info == ScriptActions.Infos.Alter)
 				{
-					return;
+					return SavingActionPropertyStatuses.DoCommon;
 				}
 				if (action.Obj.LastLevelStrongTypeIndex == 16908288
 					&& action.Info == ScriptActions.Infos.Create
 					&& ReferenceEquals(rowsCountValue, null) 
 					&& ReferenceEquals(pagesCountValue, null))
 				{
-					return;
-				}
-				// The new action is created before the switch. For an unlisted type index the
-				// exception comes after creation, and the action is never saved.
-				var newAction = (DDLPropActionEdit)owner.CreateAction(ScriptActions.Infos.Alter);
+					return SavingActionPropertyStatuses.DoCommon;
+				}
+				// The path is resolved before anything is created, so an unlisted type index
+				// throws without leaving a created action behind.
 				SearchLevels<string> newSearchLevels;
 				switch (action.Obj.LastLevelStrongTypeIndex)
 				{
@@ -294,6 +293,15 @@
 					default:
 						throw new ApplicationException("Wrong logical branch.");
 				}
+				// Nothing left to move means an earlier handler for the same action already moved
+				// the values; saving now would only add an empty ALTER.
+				if (ReferenceEquals(statsStreamValue, null)
+					&& ReferenceEquals(rowsCountValue, null)
+					&& ReferenceEquals(pagesCountValue, null))
+				{
+					return SavingActionPropertyStatuses.SkipCommon;
+				}
+				var newAction = (DDLPropActionEdit)owner.CreateAction(ScriptActions.Infos.Alter);
 				newAction.SetObject(newSearchLevels);
 				// Each value present is removed from the original action, so it is scripted only
 				// once, and set on the new action. Values that were not found are not moved.
@@ -313,6 +321,9 @@
 					newAction.Properties.SetProperty(ObjProperty.Infos.PagesCount, pagesCountValue);
 				}
 				owner.SaveAction(newAction);
+				// The values now live on the new action only; common handling must not script
+				// them on the original action again.
+				return SavingActionPropertyStatuses.SkipCommon;
 			}
 		}
 
